Setting a message's content from an XML document fragment is always refused, even when the fragment holds exactly one element, although a whole document is accepted and reduced to its root. Accept fragments that clearly stand for one element, and keep refusing ambiguous ones, so callers need not unwrap them.

SetContentNode already treats one kind of container specially: a document is replaced by its DocumentElement before the check that only ELEMENT nodes may pass. A document fragment gets no such treatment, so it reaches that check as it is and ends in the ArgumentException. Fragments are a normal way to build or import a piece of XML, and one with a single top-level element is as clear in meaning as a document with its root.

I unwrap the fragment at the same point, before the element check, so everything after it still deals with a plain element. Taking FirstChild would be shorter, but it fails on a leading comment and silently drops a second element. So I look at all children: comments, processing instructions and whitespace nodes are passed over, much as taking DocumentElement leaves out what surrounds the root. Any other child besides one element, including text, makes the fragment ambiguous. Wrapping several elements in an invented parent is no option, since that would send content the caller never wrote.

For an ambiguous or empty fragment I hand back the fragment itself rather than null. It then meets the existing element check and gives the same ArgumentException with the same message, and no null goes into NodeSupport.GetNodeType. A fragment holding a comment and then <a/> throws today; afterwards the content becomes the a element. A fragment holding <a/><b/> throws today and still does, as does one holding loose text next to <a/>. Documents and plain elements take the same path as before.

The element is not detached from its fragment, so the caller's tree is left as it was. Tests should pin down the single element, the element with a comment before it, two elements, element plus text, and the empty fragment. They should also check that GetContentNode gives back the element and not the fragment, and that a document still yields its root.

@@ -107,6 +107,10 @@
 			{
 				content = ((XmlDocument) content).DocumentElement;
 			}
+			else if (content is XmlDocumentFragment)
+			{
+				content = SoleElement((XmlDocumentFragment) content);
+			}
 			if (NodeSupport.GetNodeType(content) != NodeSupport.ELEMENT_NODE)
 			{
 				throw new System.ArgumentException("Only ELEMENT nodes may be sent to remote services.");
@@ -120,6 +124,25 @@
 			M_hasContent = true;
 		}
   
+		// Returns the only element of the fragment, or the fragment itself if there is no such element.
+		private static XmlNode SoleElement(XmlDocumentFragment fragment)
+		{
+			XmlNode element = null;
+			foreach (XmlNode child in fragment.ChildNodes)
+			{
+				if (child is XmlComment || child is XmlProcessingInstruction || child is XmlWhitespace)
+				{
+					continue;
+				}
+				if (element != null || !(child is XmlElement))
+				{
+					return fragment;
+				}
+				element = child;
+			}
+			return element == null ? fragment : element;
+		}
+
 		public override void SetContentBytes(byte[] content, System.String encoding)
 		{
 			M_bytes = content;
